An unfixed plan that bets on several positions can win at one position and still be recorded as lost. Only the last position checked decides the result, so the order of the positions matters, and the plan goes on staking after an issue that already paid out. An issue should count as won when any of its bet positions hits, and its win length should be the total number of hits over all positions. Prize money per hit and the results of the other play types stay as they are. The scoring rules for each play type should also be readable on their own.

The scoring loop goes over the bet positions of an item and keeps one local, count, that later becomes WinLength. The play types do not treat that local alike. The fixed branch and the direct and group branch raise it with count++, so it grows over the whole issue. The unfixed branch assigns it afresh for each position from tempbetData.Count, so whatever an earlier position contributed is gone as soon as the next one is checked.

The assignment happens before the test that skips a position without hits. A missing position therefore does not merely add nothing, it sets count back to 0 and moves on. WinPositions and WinMoney are not rolled back, because they were filled during the earlier pass. The issue ends up with a winning position and prize money on it, but with a WinLength of 0.

The damage spreads from there, because PlanState comes from WinLength: at least 1 gives 中奖, anything else gives 未中. The finish condition then looks at PlanState, so a plan whose issue really won does not stop unless that issue happens to be its last. The net result subtracts the Money of every scored issue but adds only the winnings of the current one, so the prize from the mislabelled issue drops out of the plan's result once a further issue is scored.

Take an unfixed item with two positions and "3" as row 0. The first position draws 3,3,7 and the second draws 7,1,2. Say the multiple is 1, the bonus is 6, this issue's Money is 2 and the next one's is 4. Today the first pass sets count to 1 and books 6. The second pass looks for "3" in "712", sets count to 0 and continues. WinLength is 0, the state is 未中, and WinOrLossMoney is 6 minus 2, which is 4: a loss with a profit on it.

The plan then carries on. If the next issue hits nothing and is the last, its net result is 0 minus 6, so the plan closes at -6 as 未中. With the hits summed, the first issue has a WinLength of 1, becomes 中奖 and finishes the plan at 4. Swapping the two positions already gives that answer today, because the hit then comes last. A result that depends on the order of BettingPositions is a clear sign that this is a mistake and not a rule of the game.

A second case shows a quieter side of the same fault. With row 0 as "37" and the same draw, the first position has two hits and the second has one. Today WinMoney correctly collects three bonuses, 18 in all, while WinLength says 1 because only the last position is remembered. Afterwards WinMoney is still 18 and WinLength is 3. The state does not change here, but anything that shows or reads WinLength gets a larger number for such issues, and that has to be an accepted part of the change.

The smallest repair is to hold the hits of one position in a separate local and add them to count. I do want that behaviour, but I do not want to leave the structure that let the slip in. Three sets of rules sit inline, several levels deep, each booking its own win and each updating a shared counter in its own manner. Nothing in that shape makes a difference between = and += stand out.

So I give each family of play types its own small method that returns a number of hits, and let the loop do the adding. ScoreUnfixed handles one position against row 0, ScoreFixed handles the five digit places, and ScoreWholeRow handles the direct and group plays. Since none of them touches the issue's total, none of them can reset it. The loop becomes a short choice of which method applies, and the accumulation is in one place.

All three share the booking step: note the position, then add multiple times bonus to WinMoney. I put this in BookHits, which does nothing for zero hits and otherwise returns the number it was given. The unfixed formula already multiplies by the hit count, and the other plays pass 1, so one formula covers all of them with the same amounts. The string handed to GetBonus is still the one built from the drawn digits, sorted in the group case, so the bonus chosen for a win is the same as before.

Fixed play needs some care because it does not really loop over the bet positions. It checks its five places once and breaks out. I keep that break, and ScoreFixed returns the total for all five places. With fewer than five rows, the present code skips each position in turn and finds nothing. The new code gets 0 from the method and leaves at once, which gives the same count of 0. The substring test per place stays too, so a row of "158" still wins on a drawn 5.

Direct and group plays keep their comparison against whole rows, and a group draw of 3,1,2 is still looked up as "123". These plays already add up over positions, so an item whose first position wins and whose second does not is scored correctly today and must stay that way. An empty cache file still never reaches the loop, so such an issue keeps a count of 0.

The shared tempbetData local has no purpose once every method builds its own string, so it goes. The comments around the count, the state and the end of a plan should say that one hit at any bet position is enough, and the summary at the top of the file should say so too. That rule is exactly what the present code loses, and it deserves to be stated where the decision is made.

ProcessPlanTest keeps its signature, and the dispatcher that creates a processor and passes it an item needs no change. What does change for it is the outcome for unfixed items with several positions: some now finish earlier, as 中奖, with later issues marked 终止. Issues that were already given a state under the old rule are probably not scored again, so stored results stay as they are. I would not try to correct those here, because that means reopening finished plans, which is a separate decision.

A test should pin the order first: the same two-position unfixed item, once with the hitting position first and once with it last, must give the same state, WinLength, WinMoney and net result. Next comes the case where both positions hit, with WinLength equal to 3 and the prize unchanged. A fixed item with two bet positions should show that its places are booked only once, and one with four rows should come out as 未中. A group item with a hit at only the first position guards the behaviour that is already right.

@@ -2,7 +2,8 @@
  * Scores bet plans against drawn results and updates the betting items in place. ProcessPlanTest
  * goes through each unfinished betting item one issue at a time and finds the draw for that issue.
  * It then decides which positions win under the item's play type and adds prize money taken from
- * GetBonus, which reads the project's bonus setups. A plan ends at its first winning issue or at
+ * GetBonus, which reads the project's bonus setups. An issue wins when at least one bet position
+ * hits. A plan ends at its first winning issue or at
  * its last issue, and later issues are marked 终止. A final pass writes a running profit total
  * across the completed items.
  */
@@ -104,6 +105,54 @@
             }
         }
         /// <summary>
+        /// Books the hits at one position: notes the position and adds its prize money. Returns
+        /// hits so that the caller can add them to the issue's total. Zero hits change nothing.
+        /// </summary>
+        private int BookHits(CBettingItem betItem, int i, EPlanTestPosition t, int hits, string drawn)
+        {
+            if (hits < 1) return 0;
+            betItem.BettingTestInfo[i].WinPositions.Add(t);
+            betItem.BettingTestInfo[i].WinMoney += hits * (betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, t, betItem.BonusType, drawn));
+            return hits;
+        }
+        /// <summary>
+        /// Unfixed play: each distinct digit drawn at the position counts once. For example, drawn
+        /// digits 3,3,7 give "37"; if betRow is "3" the result is 1.
+        /// </summary>
+        private int ScoreUnfixed(CBettingItem betItem, int i, EPlanTestPosition t, string betRow, zenleNo.Classs.CLottDataItem analyData)
+        {
+            string drawn = string.Concat<int>(t.ToAnalyPosition().Select(pos => analyData.LottNumb[pos]).Distinct());
+            return BookHits(betItem, i, t, drawn.Count(c => betRow.Contains(c)), drawn);
+        }
+        /// <summary>
+        /// Fixed play: rows 0 to 4 are the five digit places, and each place is checked against
+        /// its own row. With fewer than five rows nothing is checked and the result is 0.
+        /// </summary>
+        private int ScoreFixed(CBettingItem betItem, int i, List<string> betData, zenleNo.Classs.CLottDataItem analyData)
+        {
+            if (betData.Count < 5) return 0;
+            List<EPlanTestPosition> positions = new List<EPlanTestPosition>() { EPlanTestPosition.TenThousand, EPlanTestPosition.Thousand, EPlanTestPosition.Hundreds, EPlanTestPosition.Tens, EPlanTestPosition.Unts };
+            int hits = 0;
+            for (int posIndex = 0; posIndex < positions.Count; posIndex++)
+            {
+                string drawn = string.Concat<int>(positions[posIndex].ToAnalyPosition().Select(pos => analyData.LottNumb[pos]));
+                // Contains is a substring test, so the row "158" wins when the drawn digit is 5.
+                hits += BookHits(betItem, i, positions[posIndex], betData[posIndex].Contains(drawn) ? 1 : 0, drawn);
+            }
+            return hits;
+        }
+        /// <summary>
+        /// Direct and group plays: the drawn digits must equal a whole cached row. Group plays are
+        /// sorted first to ignore the order, so a draw of 3,1,2 is looked up as "123".
+        /// </summary>
+        private int ScoreWholeRow(CBettingItem betItem, int i, EPlanTestPosition t, List<string> betData, zenleNo.Classs.CLottDataItem analyData)
+        {
+            List<int> numbers = t.ToAnalyPosition().Select(pos => analyData.LottNumb[pos]).ToList();
+            if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeGroup2) || betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeGroup3)) numbers.Sort();
+            string drawn = string.Concat<int>(numbers);
+            return BookHits(betItem, i, t, betData.Contains(drawn) ? 1 : 0, drawn);
+        }
+        /// <summary>
         /// The method can be called again as new draws arrive, because completed items and issues
         /// that are already scored are skipped.
         /// </summary>
@@ -122,7 +171,6 @@
                 // key is dropped. Fixed play reads rows 0 to 4 as the five digit places, unfixed
                 // play uses only row 0, and the other play types compare whole rows.
                 var betData = cacheInfo.ReadPlanTestCacheFile(betItem.BettingDataFilePath).Select(a_ => new { key = a_, val = string.Concat(a_) }).Select(row => row.val).ToList();
-                string tempbetData = string.Empty;
                 // Holds the net result of the latest scored issue so that the completion step can
                 // copy it to the item.
                 double lockPlanMoney = 0;
@@ -148,6 +196,8 @@
                         // two or more positions the full draw is shown.
                         betItem.BettingTestInfo[i].DisLottery = betItem.BettingPositions.Count < 2 ? string.Concat<int>(betItem.BettingPositions[0].ToAnalyPosition().Select(ge => analyData.LottNumb[ge])) : string.Concat<int>(analyData.LottNumb);
                         #endregion
+                        // Total hits over all bet positions of this issue. A position without a hit
+                        // adds nothing and never takes away what another position has won.
                         int count = 0;
                         // If the cache file is empty, no position is checked. count stays 0, the
                         // issue becomes 未中, and its Money still counts in the net result.
@@ -156,63 +206,21 @@
                             betItem.BettingTestInfo[i].WinPositions.Clear();
                             foreach (EPlanTestPosition t in betItem.BettingPositions)
                             {
-                                if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeUnfixed))
+                                if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeFixed))
                                 {
-                                    // Each distinct digit at the position is counted once. For
-                                    // example, drawn digits 3,3,7 give "37"; if row 0 is "3" then
-                                    // count is 1, and the win adds 1 × PlanMultiple × bonus.
-                                    tempbetData = string.Concat<int>(t.ToAnalyPosition().Select(pos => analyData.LottNumb[pos]).Distinct());
-                                    count = tempbetData.Count(c => betData[0].Contains(c));
-                                    if (count < 1) continue;
-                                    betItem.BettingTestInfo[i].WinPositions.Add(t);
-                                    #region //计算不定位奖金
-                                    betItem.BettingTestInfo[i].WinMoney += count * (betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, t, betItem.BonusType, tempbetData));
-                                    #endregion
-                                }
-                                else if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeFixed))
-                                {
-                                    #region //计算定位投注结果
-                                    // Fixed play needs five rows, one per digit place. With fewer
-                                    // rows this position is skipped, and the next position repeats
-                                    // the same check.
-                                    if (betData.Count < 5) continue;
-                                    List<EPlanTestPosition> positions = new List<EPlanTestPosition>() { EPlanTestPosition.TenThousand, EPlanTestPosition.Thousand, EPlanTestPosition.Hundreds, EPlanTestPosition.Tens, EPlanTestPosition.Unts };
-                                    for (int posIndex = 0; posIndex < positions.Count; posIndex++)
-                                    {
-                                        tempbetData = string.Concat<int>(positions[posIndex].ToAnalyPosition().Select(pos => analyData.LottNumb[pos]));
-                                        // Contains is a substring test, so the row "158" wins when
-                                        // the drawn digit is 5.
-                                        if (!betData[posIndex].Contains(tempbetData)) continue;
-                                        betItem.BettingTestInfo[i].WinPositions.Add(positions[posIndex]);
-                                        betItem.BettingTestInfo[i].WinMoney += betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, positions[posIndex], betItem.BonusType, tempbetData);
-                                        count++;
-                                    }
                                     // Leaves the position loop after one pass, so the five places
                                     // are checked once however many BettingPositions the item has.
+                                    count = ScoreFixed(betItem, i, betData, analyData);
                                     break;
-                                    #endregion
                                 }
+                                if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeUnfixed))
+                                    count += ScoreUnfixed(betItem, i, t, betData[0], analyData);
                                 else
-                                {
-                                    List<int> numbers = t.ToAnalyPosition().Select(pos => analyData.LottNumb[pos]).ToList();
-                                    if (betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeGroup2) || betItem.PlanTestType.Equals(EChoicePlanTestItem.PlanTestTypeGroup3))
-                                    {
-                                        // Sorting makes group plays independent of order: a draw
-                                        // of 3,1,2 becomes "123". That string must equal a whole
-                                        // cached row, because List.Contains compares full strings.
-                                        numbers.Sort();
-                                    }
-                                    tempbetData = string.Concat<int>(numbers);
-                                    if (!betData.Contains(tempbetData)) continue;
-                                    betItem.BettingTestInfo[i].WinPositions.Add(t);
-                                    #region //计算复式倍投奖金
-                                    betItem.BettingTestInfo[i].WinMoney += betItem.BettingTestInfo[i].PlanMultiple * GetBonus(betItem.PlanTestType, t, betItem.BonusType, tempbetData);
-                                    #endregion
-                                    count++;
-                                }
+                                    count += ScoreWholeRow(betItem, i, t, betData, analyData);
                             }
                         }
                         betItem.BettingTestInfo[i].WinLength = count;
+                        // One hit at any bet position is enough for 中奖.
                         // The state is set before the net total is computed so that this issue's
                         // Money is included in the sum.
                         betItem.BettingTestInfo[i].PlanState = (betItem.BettingTestInfo[i].WinLength >= 1) ? ELotteryPlanState.中奖 : ELotteryPlanState.未中;
@@ -223,7 +231,8 @@
                         lockPlanMoney = betItem.BettingTestInfo[i].WinMoney - betItem.BettingTestInfo.Where(a_ => a_.PlanState == ELotteryPlanState.未中 || a_.PlanState == ELotteryPlanState.中奖).Sum(a_ => a_.Money);
                         betItem.BettingTestInfo[i].WinOrLossMoney = lockPlanMoney;
                         #endregion
-                        // The plan finishes on its first win, or on its last issue after a loss.
+                        // The plan finishes on its first issue with a hit at any bet position, or on
+                        // its last issue after a loss.
                         if (betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.中奖 || i + 1 >= betItem.BettingTestInfo.Count)
                         {
                             #region//当前追号结束,计算输赢;用于控制追号停止方案
